How hard a Player hit must be to kill a zombie is fixed in code at 7.5 units per second, and every zombie can be killed this way. Designers want to set that speed for each zombie in the inspector, and to make some zombies immune to impact kills entirely, without editing the script.

In OnCollisionEnter, a contact with a collider tagged "Player" checks the magnitude of that body's rigidbody velocity against the literal 7.5f. Any hit at or above that speed stops the spline mover, sets the Death animator bool and schedules death. The comment above the check states the same fixed number. Because the threshold is a literal, every zombie in every scene shares it. There is also no way to mark a particular zombie, such as a tougher variant, as one that a hit cannot kill.

The script already exposes its tuning as public fields, for example target, Civtarget, Attack and Attack1. So the natural fit is two more public fields: a bool KillOnImpact that defaults to true and a float KillSpeed that defaults to 7.5f. Both get a Tooltip from UnityEngine, which is already imported, so their purpose shows in the inspector. The condition then becomes KillOnImpact together with a velocity magnitude of at least KillSpeed. I considered a separate immune subclass or a tag check, but a per-instance field is simpler and follows the way the class is already configured. The death sequence itself, meaning the spline Stop, the Destroy delays and the animator bools, stays as it is.

With the defaults, behaviour matches today's. A Player body at 8 units per second kills the zombie before and after, and one at 6 does not. If KillSpeed is set to 5, the hit at 6 now kills, where before it did not. With KillOnImpact off, even a hit at 20 leaves the zombie alive and the death sequence never starts. A KillSpeed of 0 or below makes any Player contact lethal, since the magnitude is never negative. I leave that alone as a designer's choice. Existing prefabs and scenes have no saved value for the new fields, so Unity should fill them from the initializers. They probably keep 7.5 and impact kills on, but this is worth checking on one prefab.

The comment above the check names 7.5 as the fixed rule, so it needs updating to mention the field, its default and the on/off switch. The Zombie scene setup just adds the component, so it compiles unchanged and gets the defaults. A test should cover speeds just below and exactly at KillSpeed, and a fast hit with KillOnImpact off.

@@ -18,6 +18,12 @@
     private Animator anim;
 
     public bool Attack1 = true;
+
+    [Tooltip("When off, a hit from the Player never kills this zombie.")]
+    public bool KillOnImpact = true;
+
+    [Tooltip("Minimum speed of the Player body, in units per second, for a hit to kill this zombie.")]
+    public float KillSpeed = 7.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -112,9 +118,9 @@
     {
         if (collision.collider.CompareTag("Player"))
         {
-            // Uses the Player body's own speed, so only an impact at 7.5 units per second or
-            // faster kills the zombie.
-            if (collision.rigidbody.velocity.magnitude >= 7.5f)
+            // Uses the Player body's own speed, so only an impact at KillSpeed (7.5 units per
+            // second by default) or faster kills the zombie, and only while KillOnImpact is set.
+            if (KillOnImpact && collision.rigidbody.velocity.magnitude >= KillSpeed)
             {
 
                 var script = transform.GetComponent<SWS.splineMove>();
